Switching branch from the main window can only be done by clicking a card, or by tabbing through the cards and pressing Enter. With several branches, keyboard users have to hunt for the right card every time they change branch. Each of the first nine cards should be startable by pressing its position number, on the top row or on the numeric keypad, and its button should show that number. Keys pressed while the list is still loading, or while a start request is pending, must do nothing. A number with no card behind it must also do nothing.

The selector builds one card per branch in `PintarTarjetaSucursal` and appends them to `flp_sucursales` in the order of `data_sucursales`. Each card has one start button named `btn_suc_inciar_` plus the branch id, with the caption "Iniciar sesion". At the end of loading, `CargarSucusales` finds the first branch's button by that name, sets its `TabIndex` to 0 and focuses it, so Enter starts the top branch. Any other branch needs the mouse, or Tab presses through the cards until the right button has focus. Nothing on a card says which key would reach it.

I want the digits 1 to 9 to start the card at that position. The cards are already ordered and their buttons are already findable by name, so the position is the only thing missing. The simplest source for it is the loop that builds the cards. Today that loop is a `List.ForEach` with a lambda, which has no index. I turn it into an indexed `for` loop and pass `i + 1` as a new `posicion` argument to `PintarTarjetaSucursal`. The order stays the same, so the first branch is still the top card and the focus search still finds the same button.

On the card, the caption becomes "Iniciar sesion (n)" for positions up to nine. Cards after that keep the plain "Iniciar sesion", because no single key can reach them. A class constant `max_atajos_teclado = 9` holds that limit so the caption and the key handling agree. I assign the plain caption first and override it only when `posicion <= max_atajos_teclado`. The unnumbered case is then the existing line, unchanged. The button is 133 pixels wide in Arial 10, and "Iniciar sesion (9)" still fits. After the scrollbar adjustment the cards lose 20 pixels of width, but the button is anchored bottom-right and keeps its own size.

To catch the keys, I set `KeyPreview = true` in the constructor after `InitializeComponent` and subscribe a new `Sucursales_cambiar_sesion_KeyDown`. With key preview the form sees the key before the focused button, which is what I want. The focus normally sits on a card's button, and a button does nothing with a digit. The text boxes on the cards are read-only, so no typing is lost either. I subscribe in code rather than relying on the designer. Setting `KeyPreview` to true is harmless if the designer already does it. Adding a handler does not disturb any other `KeyDown` handler the designer may have wired.

The handler first ignores any key pressed with a modifier (`e.Modifiers != Keys.None`). Shift+1 is a different character on most layouts, and Control or Alt combinations belong to the rest of the window. It then maps the key to a position with a small helper, `ObtenerPosicionAtajo`. That helper returns 1 to 9 for `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9`, and 0 for everything else, including the zero keys. Enum subtraction gives an int here, so `tecla - Keys.D1 + 1` is the position directly. A position of 0, or one beyond `data_sucursales.Count`, returns without touching anything.

For a valid position, I take the branch id from `data_sucursales[posicion - 1]` and look for the button with the matching name among the cards, using the same naming rule the focus search already depends on. I considered calling `int_btn_suc_iniciar_Click` directly with the branch object. That is tempting because the handler already takes a `SucursalesReduc`. But it would bypass the one guard the form already has: while a request is pending, `int_btn_suc_iniciar_Click` disables every button on every card. A direct call would let a second digit send a second branch while the first is still on its way. Going through the button keeps that rule without a new flag.

So when the button is found, I mark the key as handled and suppress it. I then return early if the button is disabled or `flp_sucursales` is not visible. `CargarSucusales` clears the cards and hides the panel while it rebuilds, so a digit pressed during loading finds no button and is ignored. Otherwise I scroll the card into view with `flp_sucursales.ScrollControlIntoView`, focus the button and call `PerformClick`. That raises the same `Click` event a mouse click would, so the captured lambda runs `int_btn_suc_iniciar_Click` with that card's own branch. The server request, the copy into `Program`, the region check and the modal `Principal` all happen exactly as they do for a click. `PerformClick` also checks that the button can be selected, which backs up the explicit checks.

Scrolling before clicking matters when there are more than about five cards and the list scrolls. The user sees which card they started, although the focus does not stay on that card, because disabling its button while the request is pending moves the focus to the next control. Its buttons are re-enabled by the existing code after the response arrives.

Take three branches, with the focus on the first card as usual. Today, pressing 2 does nothing, and the user must Tab once or click the second card. With the new lines, pressing 2 or NumPad2 finds `btn_suc_inciar_` plus `data_sucursales[1].id_sucursal`, scrolls to it and clicks it. The server receives that branch id paired with `Program.id_session`. Pressing 5 with the same three branches gives position 5, which is greater than the count of 3, so the key is ignored. Pressing Shift+2 is ignored because of the modifier.

With twelve branches, cards one to nine read "Iniciar sesion (1)" through "Iniciar sesion (9)". Cards ten to twelve still read "Iniciar sesion" and can only be started by mouse, Tab or Enter. The group box title is untouched, so "12 Sucursales disponibles" still shows as before.

A rarer path is the one where an empty list sends the user to `Crear_Sucursal` and the Load handler is called again. There, `data_sucursales` and the cards can briefly disagree. Because the handler looks the button up by name and does nothing when it finds none, a stale position cannot start the wrong branch. At worst the key has no effect until the new list is built. While `Principal` is open, this form is hidden behind a modal window and receives no keys at all.

Callers are unaffected. `Principal` constructs the form with the session id, `true` and itself. The constructor keeps that signature and still stores both fields before `InitializeComponent`, so its comment stays true. `PintarTarjetaSucursal` is private, so its new parameter only changes its single call site in `CargarSucusales`. I extend its summary to say what `posicion` does and that the keyboard handler also relies on the button name.

A test for this would load a fixed list of three branches. It should check that the buttons read "Iniciar sesion (1)" to "(3)", and that sending D2 and NumPad2 each lead to the second branch's id in the request. It should check that D5, D0 and Shift+D2 send nothing. It should check that a digit pressed while the buttons are disabled after a first press sends no second request. A ten-branch list should show the last card's caption without a number.

@@ -46,6 +46,11 @@
         /// Service used only to fetch the branch list shown as cards.
         /// </summary>
         SP_Sucursales sp_sucursales = new SP_Sucursales();
+        /// <summary>
+        /// Highest card position that can be started from the keyboard; only the digits 1 to 9
+        /// exist on the top row and on the numeric keypad.
+        /// </summary>
+        const int max_atajos_teclado = 9;
         #endregion
         /// <summary>
         /// The form is built with InitializeComponent after both fields are stored. The stored
@@ -56,6 +61,11 @@
             form_generador = form_generador_;
             cerrar_app = cerrar_app_;
             InitializeComponent();
+
+            // The form sees key presses before the focused card button, so the digit shortcuts
+            // work wherever the focus is inside the list.
+            KeyPreview = true;
+            KeyDown += Sucursales_cambiar_sesion_KeyDown;
         }
         /// <summary>
         /// Exit button handler; the DialogResult is only changed when cerrar_app is set.
@@ -147,11 +157,12 @@
             // PintarTarjetaSucursal call then grows both by one card height.
             flp_sucursales.AutoScrollMinSize = flp_sucursales.Size;
 
-            // Cards are added in list order, so the first branch is the top card.
-            data_sucursales.ForEach(x =>
-            {
-                PintarTarjetaSucursal(x);
-            });
+            // Cards are added in list order, so the first branch is the top card. Each card gets
+            // its 1-based position, which the first nine use as their keyboard shortcut.
+            for (int i = 0; i < data_sucursales.Count; i++)
+            {
+                PintarTarjetaSucursal(data_sucursales[i], i + 1);
+            }
 
             //si el tamaño que suman todos los elementos es mayor al largo de sucusales se activa scrollBar
             if (flp_sucursales.AutoScrollMinSize.Height > groupBox1.Height - 25)
@@ -203,9 +214,11 @@
         /// <summary>
         /// Builds one card for a branch and appends it to flp_sucursales. Every child control's
         /// name ends with id_sucursal; the focus search in CargarSucusales relies on that name for
-        /// the start button.
-        /// </summary>
-        private void PintarTarjetaSucursal(SucursalesReduc data_sucursal_item)
+        /// the start button, and so does the keyboard shortcut handler. posicion is the card's
+        /// 1-based place in the list; positions up to max_atajos_teclado show their digit on the
+        /// start button.
+        /// </summary>
+        private void PintarTarjetaSucursal(SucursalesReduc data_sucursal_item, int posicion)
         {
             TextBox txt_direccion_suc_ = new TextBox();
             txt_direccion_suc_.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
@@ -288,7 +301,11 @@
             btn_suc_inciar_.Name = "btn_suc_inciar_" + data_sucursal_item.id_sucursal;
             btn_suc_inciar_.Size = new Size(133, 36);
             btn_suc_inciar_.TabIndex = 1;
+            // The first nine cards show the digit that starts them from the keyboard; later cards
+            // keep the plain caption.
             btn_suc_inciar_.Text = "Iniciar sesion";
+            if (posicion <= max_atajos_teclado)
+                btn_suc_inciar_.Text = string.Format("Iniciar sesion ({0})", posicion);
             btn_suc_inciar_.UseVisualStyleBackColor = false;
             btn_suc_inciar_.Visible = true;
             // The lambda captures this card's branch, so each button starts its own branch without
@@ -490,6 +507,57 @@
             Activate();
 
         }
+        /// <summary>
+        /// Starts the branch at the pressed digit's position, 1 to 9 from the top row or the
+        /// numeric keypad. It goes through the card's own button, so a list that is still loading
+        /// or a request that is still pending (buttons disabled) ignores the key.
+        /// </summary>
+        private void Sucursales_cambiar_sesion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Control or Alt are left to the rest of the form.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            int posicion = ObtenerPosicionAtajo(e.KeyCode);
+            if (posicion == 0 || posicion > data_sucursales.Count)
+                return;
+
+            string nombre_boton = "btn_suc_inciar_" + data_sucursales[posicion - 1].id_sucursal;
+
+            foreach (Control card in flp_sucursales.Controls)
+            {
+                foreach (Control btn in card.Controls)
+                {
+                    if (btn.Name == nombre_boton && btn is Button)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+
+                        if (!btn.Enabled || !flp_sucursales.Visible)
+                            return;
+
+                        flp_sucursales.ScrollControlIntoView(card);
+                        btn.Focus();
+                        ((Button)btn).PerformClick();
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the card position for a digit key from 1 to max_atajos_teclado, or 0 for any
+        /// other key, including the zero keys.
+        /// </summary>
+        private int ObtenerPosicionAtajo(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+                return tecla - Keys.D1 + 1;
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+                return tecla - Keys.NumPad1 + 1;
+            return 0;
+        }
+
         private void flp_sucursales_ControlAdded(object sender, ControlEventArgs e)
         {
 
